The keyword pop-up is placed purely by its top-center point. When that point is close to the left or right side of the host, part of the pop-up lands outside the host and is cut off, so the user cannot reach whatever sits there. Hosts should be able to opt in to having the pop-up kept horizontally inside its parent. Hosts that do not opt in must see the same placement as today.

The ShowPosition setter takes a top-center point, subtracts half of Width from its X and assigns the result straight to Location. It never looks at the parent, so nothing stops the result from being negative or from running past the right side. With the Width of 230 that the comment uses, half is 115. An anchor at (50, 50) therefore gives Location (-65, 50), and the first 65 pixels are clipped. In a parent with a client width of 600, an anchor at (560, 50) gives X 445, so the right edge falls at 675, which is 75 pixels too far.

A host could correct the anchor itself before setting it, but then it would have to repeat the half-width arithmetic that this property exists to hide. The setter already has the width and can reach Parent, so the adjustment belongs there. I make it a switch, KeepWithinParent, which is off by default, because InterviewNoticeForm already creates this control and may rely on the exact position it asks for. With the switch off, the setter computes the same point as now. The DefaultValue attribute should keep the designer from writing the setting into forms that leave it alone.

With the switch on, X is limited to the range from 0 to the parent's client width minus Width. The anchor at 50 then gives X 0 instead of -65, and the anchor at 560 gives 370 instead of 445, so the right edge sits exactly at 600. An anchor at 215 still gives 100, since that already fits. I use ClientSize rather than the outer size because Location is measured in the parent's client area. I leave Y alone: moving the pop-up upwards could put it on top of the very thing it is anchored to, which is a different decision from sliding it sideways.

Two cases need a defined answer. If the control has no parent yet, there are no bounds to fit into, so the plain position is used, and the host has to add the control before setting the position. If the parent is narrower than the control, the upper limit becomes negative; applying the lower limit last makes the left edge win, so the pop-up starts at 0 and overflows only on the right. The switch does not move a control that is already placed; it acts the next time ShowPosition is set, and its comment should say so.

The getter still derives the point from the actual Location, so after a shift it returns the real top center, not the requested one: 115 for the anchor at 50. The comment on ShowPosition has to mention this. A test should pin the three anchors above with the switch on, the unshifted -65 and 445 with it off, an unparented control, a parent narrower than 230, and Y passing through unchanged in each case.

@@ -25,6 +25,10 @@
 		private EventHandler interviewJobClicked;
 		private EventHandler interviewTimeClicked;
 		private EventHandler interviewPostDesClicked;
+		/// <summary>
+		/// Off by default, so ShowPosition places the control exactly where the caller asks.
+		/// </summary>
+		private bool keepWithinParent;
 		private IContainer components;
 		private DravoNex.renveTra.Controls.ExtPictureBox ePictureBoxControlClose;
 		/// <summary>
@@ -47,9 +51,26 @@
 			}
 		}
 		/// <summary>
+		/// When true, setting ShowPosition shifts the control sideways as needed to keep it inside
+		/// the parent's client area. It takes effect the next time ShowPosition is set.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepWithinParent
+		{
+			get
+			{
+				return this.keepWithinParent;
+			}
+			set
+			{
+				this.keepWithinParent = value;
+			}
+		}
+		/// <summary>
 		/// This is the top-center point. With Width 230 (half is 115, using integer division),
 		/// Location (100, 50) reads back as (215, 50), and setting (215, 50) puts Location at (100,
-		/// 50). Set Width before this, or the anchor lands off center.
+		/// 50). Set Width before this, or the anchor lands off center. If KeepWithinParent shifts
+		/// the control, this reads back the actual top center, not the requested one.
 		/// </summary>
 		public Point ShowPosition
 		{
@@ -60,7 +81,14 @@
 			}
 			set
 			{
-				this.Location = new Point(value.X - this.Width / 2, value.Y);
+				int left = value.X - this.Width / 2;
+				// Without a parent there are no bounds to fit into, so the plain position is used.
+				if (this.keepWithinParent && this.Parent != null)
+				{
+					// Max comes last, so in a parent that is too narrow the left edge stays visible.
+					left = Math.Max(0, Math.Min(left, this.Parent.ClientSize.Width - this.Width));
+				}
+				this.Location = new Point(left, value.Y);
 			}
 		}
 		/// <summary>
